The name searches in the transform helpers have no way to limit how far they go. Looking for a child by name always scans the entire subtree, so a same-named object buried deep in a nested prefab can be returned when only a near child was meant. Looking for a parent by name always climbs to the root, which can land on an unrelated ancestor. Both searches should accept an optional limit on how many levels they cover. Existing calls that pass no limit must keep searching everything and return exactly what they return today.

FindChildByName first asks Transform.Find for the name, which covers direct children and slash paths. It then recurses into each child in order. Nothing stops the descent, so the first match anywhere in the subtree wins. FindParentByName checks the start transform and then recurses through currentTF.parent until it runs past the root. Neither has a bound. A caller who only wants something close by has no way to say so. Names such as "adPanel" or "Text" can easily repeat elsewhere in a large UI hierarchy.

I want one optional parameter on both methods, maxDepth, that counts levels away from currentTF. A negative value means no limit, and the default is -1, so every existing call keeps its unbounded behaviour. The program calls TransformHelper.FindChildByName(transform, "adPanel") statically with two arguments. That still compiles and still searches the whole subtree. For children, 1 means direct children only, 2 adds grandchildren, and 0 searches nothing and returns null. For parents, 0 checks only currentTF itself, 1 adds its parent, and so on. The start transform keeps counting as a match, as the existing comment says.

I considered making 0 the "unlimited" default. But 0 is the natural value for "only the start transform" in the parent walk. Using 0 there and something else for children would make the two parameters mean different things. A negative sentinel keeps the counting identical in both methods.

In FindChildByName there is a guard at the top that returns null for maxDepth 0. After the Find call, the existing else branch becomes else if (maxDepth != 1), so a limit of 1 stops after Find. Each recursive call gets maxDepth - 1, or the same negative value when unbounded. Because the guard stops at 1 before recursing, a positive limit never hands 0 down. The trailing return null already covers the miss at the limit. The existing comment about search order stays true. I extend it to say that a slash path passed as the name is still resolved in full by Find. The limit only bounds the recursive descent, so "A/B/C" with maxDepth 1 still finds C. I think that is the honest reading, since the caller spelled the path out.

In FindParentByName the self check runs first, unchanged. Then, if maxDepth is 0, the walk returns null instead of recursing. Otherwise it recurses into currentTF.parent with the decremented or unchanged limit. The comment about the start transform counting and the walk ending past the root gains a clause about the level limit.

Take a hierarchy Root > A > B > adPanel. Today FindChildByName(Root, "adPanel") returns adPanel, found three levels down. With no limit it still does. With maxDepth 2 it checks A and B only and returns null. With maxDepth 3 it returns adPanel. Going the other way, FindParentByName(adPanel, "Root") returns Root today and still does with no limit. With maxDepth 2 it checks adPanel, B and A and returns null. With maxDepth 3 it reaches Root. FindParentByName(adPanel, "adPanel", 0) returns adPanel, since the start counts.

Edge cases: a null currentTF in FindParentByName still returns null before the limit matters. Searching order does not change within the allowed depth, so a deep match under an earlier child still beats a shallower one under a later child, as long as both fit the limit. The obsolete component walk and the other helpers are out of scope. The component walk is marked for replacement by GetComponentInParent.

Tests should pin down these points:
- No-argument calls behave exactly as before on a three-level hierarchy.
- maxDepth 1 finds a direct child but not a grandchild.
- maxDepth 0 returns null for children and returns the start itself for parents.
- A slash path still resolves with maxDepth 1.
- A parent three levels up is found at maxDepth 3 and missed at 2.

@@ -11,21 +11,32 @@
     /// <summary>
     /// 查找子物体
     /// </summary>
-    public static Transform FindChildByName(this Transform currentTF, string childName)
+    /// <param name="maxDepth">
+    /// How many levels below currentTF are searched: 1 means direct children only, 2 adds
+    /// grandchildren, 0 searches nothing and any negative value searches the whole subtree.
+    /// </param>
+    public static Transform FindChildByName(this Transform currentTF, string childName, int maxDepth = -1)
     {
+        if (maxDepth == 0)
+        {
+            return null;
+        }
         // Direct children, or a slash path, are checked first; only then is each child's subtree
         // searched in child order, so a deep match under an earlier child wins over a later
-        // child's grandchild.
+        // child's grandchild. A slash path is still resolved in full by Find; maxDepth only
+        // bounds how many levels the descent goes.
         Transform temp = currentTF.Find(childName);
         if (temp != null)
         {
             return temp;
         }
-        else
+        else if (maxDepth != 1)
         {
+            // A negative limit is passed down unchanged so the search stays unbounded.
+            int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
             for (int i = 0; i < currentTF.childCount; i++)
             {
-                temp = FindChildByName(currentTF.GetChild(i), childName);
+                temp = FindChildByName(currentTF.GetChild(i), childName, childDepth);
                 if (temp != null)
                 {
                     return temp;
@@ -38,14 +49,19 @@
     /// <summary>
     /// 查找父物体
     /// </summary>
-    public static Transform FindParentByName(this Transform currentTF, string parentName)
+    /// <param name="maxDepth">
+    /// How many levels above currentTF are checked besides currentTF itself: 0 checks only
+    /// currentTF, 1 adds its parent, and any negative value walks all the way to the root.
+    /// </param>
+    public static Transform FindParentByName(this Transform currentTF, string parentName, int maxDepth = -1)
     {
         if (currentTF == null)
         {
             return null;
         }
         Transform temp = null;
-        // The start transform itself counts, and the walk returns null once it passes the root.
+        // The start transform itself counts, and the walk returns null once it passes the root
+        // or has climbed maxDepth levels without a match.
         if (currentTF.name == parentName)
         {
             temp = currentTF;
@@ -54,7 +70,11 @@
         {
             return temp;
         }
-        temp = FindParentByName(currentTF.parent, parentName);
+        if (maxDepth == 0)
+        {
+            return null;
+        }
+        temp = FindParentByName(currentTF.parent, parentName, maxDepth < 0 ? maxDepth : maxDepth - 1);
         if (temp != null)
         {
             return temp;
